When reading or transferring a schedule time control fails inside the inherited part, the shared nesting count stays raised, so later records can be handled as if nested in another one. The count should return to its prior value, and the error should still reach the caller.

Both ReadStep and TransferData raise a nesting counter, run the base class, and lower the counter on the next statement. That only balances when the base call returns normally. If base.ReadStep or base.TransferData throws, the decrement is skipped. The counter does not belong to this object: it sits on rs.reader and on ts, which probably serve many records in one run. A caller that catches the error and moves on to the next record therefore carries the imbalance with it.

Take a reader at nesting 0 whose base read throws on a malformed inherited attribute. Under the present lines it is left at 1 or more. The next record enters at 1, rises to 2 and comes back to 1, so its own level looks like a nested call and it probably expects a further attribute where its record ends. With the new lines the same failure leaves the reader at 0. The transfer side fails the same way: a stuck ts.nesting means the next outermost call probably never begins or closes its entity.

I put the base call in a try block and restore the counter in finally. A plain decrement there would be shorter, but the base class probably uses the same raise and lower pattern, so a failure several levels down could leave more than one raise behind. Remembering the value on entry and assigning it back covers any depth: entering at 0 ends at 0, and entering at 1 from a subclass ends at 1. I catch nothing, so the exception reaches the caller as it does now.

When the base call succeeds and is balanced, the restored value equals what the decrement gives, so well-formed records behave as before. A test should read a record with a broken inherited attribute, check that the exception escapes and the reader's nesting equals its starting value, then read a valid record with the same reader. A matching test should make a transfer target throw during the inherited attributes and check ts.nesting.

@@ -219,10 +219,19 @@
 			// With nesting above zero, base.ReadStep reads its last attribute with the plain Komma
 			// delimiter. This leaves the reader on this class's first attribute instead of at the
 			// record's end.
+			// The entry value is put back even if the base call throws, so a failed record does not
+			// make the next one look nested.
+			var nesting = rs.reader.nesting;
+			RStepDelimiter ending = RStepDelimiter.Komma;
 			rs.reader.nesting++;
-			RStepDelimiter ending = RStepDelimiter.Komma;
-			base.ReadStep(rs);
-			rs.reader.nesting--;
+			try
+			{
+				base.ReadStep(rs);
+			}
+			finally
+			{
+				rs.reader.nesting = nesting;
+			}
 
 			String attrib;
 			IfcBase b;
@@ -347,9 +356,17 @@
 
 			// Same nesting bracket as in ReadStep: the base sends its attributes without beginning
 			// or ending an entity of its own.
+			var nesting = ts.nesting;
 			ts.nesting++;
-			base.TransferData(ts);
-			ts.nesting--;
+			try
+			{
+				base.TransferData(ts);
+			}
+			finally
+			{
+				ts.nesting = nesting;
+			}
+
 			// The strings are the attribute names the transfer target receives, passed in the same
 			// order as the fields are read.
 			SelectTransferData(ts, this.actualStart, "ActualStart");
